A property search result gives a total and one list of properties, and that total need not match the list length. When a search arrives in several pages, the result types offer no way to bring the pages together. Joining the lists by hand repeats any property that appears on two pages and can split its contacts between the copies.

We want a search result to take in a further page of the same search. Each known property should appear once, in its most recently changed form, with the contacts of every copy. The result should also say how many properties are still outstanding. Data sent or stored in these shapes must look the same as before.

SearchObject today is two independent values: an integer TotalCount and a nullable PropertyDetails list. The header comment says outright that nothing keeps the two equal, so a result with a total of 3 and two records is legitimate, and a partial page is the obvious way to get one. The shape can say that more exists, but it gives a caller nothing for putting the rest together.

The plain approach for a caller is to add one list to the other, and an example shows where that goes wrong. Suppose the first page has TotalCount 3 and properties 11 and 12, and the second has TotalCount 3 and properties 12 and 13. Joining the lists gives 11, 12, 12, 13, which is four records against a total of three. With the new Append method the list becomes 11, 12, 13. CountRemaining gives 1 after the first page and 0 after the second.

Such overlap is quite possible when records change between two page requests, so I treat a repeated PropertyID as normal and not as an error. The question is then which copy to keep. PropertyDetail already carries Created and Updated, so the later change wins. Both are non-nullable and a missing value reads as DateTime.MinValue, so I take the later of the two through GetLastChange. A record with only Created set still has a usable date, and a record with neither loses to any dated one.

On a tie I keep the copy already held. The comparison is strictly greater, so two undated copies do not swap places depending on which page came last. The surviving copy also stays at the position where the property first appeared, which keeps the order of the search. DateTime comparison ignores whether a value is local or UTC. The copies probably come from one source, so that should not matter, but it is worth checking if the dates are ever mixed.

Contacts need more care than the scalar fields. If property 12 lists contact 5 on the first page and contact 6 on a second page with a later Updated value, choosing one record would silently lose contact 5. With AddMissingContacts the second record survives and lists 6 and then 5. When the same contact ID is on both copies, the version on the newer record stays and the older one is left out.

The cost of that union is that a contact deleted between two page requests can come back from the older copy. I considered filling contacts only when the newer list is null, which avoids that but loses people whenever the copies list different contacts. Pages of one search are normally fetched close together, so losing contacts seems the worse failure. The comment on the method states the union plainly, so nobody has to guess.

An ID of 0 needs its own rule, because an unset integer keeps that default. Two records with PropertyID 0 are not evidence of the same property, so they are never merged, and both stay in the list. For contacts I go one step further. When both IDs are 0, IsSameAs compares Type, Name, Phone, Fax and Email, since otherwise every unnumbered contact would double whenever its property appears twice. If only one of the two has an ID, they count as different.

I do not want AddMissingContacts to add to the existing list in place. Elsewhere in the program a controller assigns one object's Contacts straight to another, so two records can hold the very same list, and growing it through one would change the other. Building a fresh list and assigning it avoids that. Append does the same with PropertyDetails, so the list that either page held beforehand is not altered. The surviving record object itself may get a new Contacts list, and it can be an object that came from the page passed in.

The total also needs a rule. A later page is the fresher statement of how many matches there are, so its TotalCount replaces the current one, including when it is lower. Taking the maximum would leave the result looking incomplete after the real total shrinks. The exception is 0, which is what a page has when nobody set the count, so in that case the existing total stays. A search that really drops to zero matches halfway through therefore keeps its earlier total, which I accept.

CountRemaining is the total minus the list length, floored at zero, with a null list counted as empty. It is a measure and not a promise: if a property slips between pages, the number can stay above zero for good. A caller looping over pages must therefore also stop when a page comes back empty, and the comment on the method says so.

All the additions are methods, not properties. These shapes are probably serialized, and a computed property would show up as an extra field in the output. Methods leave the set of properties, their types and their defaults as they are. The existing assignments that read or set Contacts continue to compile, because that property is unchanged. The header does need rewording, since it claims the shapes have no behaviour of their own, and PropertyID on PropertyDetail gets a comment about the meaning of 0.

Tests should pin the overlap example, with its order and the remaining count before and after the second page. They should cover a newer copy replacing an older one in place, a tie keeping the held copy, and a record with only Created beating an undated one. Further cases are two records with PropertyID 0 both surviving, contacts joined without repeats, a contact list shared by two records staying untouched, and a page with a null list and a count of 0 leaving the total alone. That last case also fixes one small detail: after Append, PropertyDetails is always a list, possibly empty, and never null.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes for a property search, with no behaviour of their own. RootObjects pairs a
+ * Data shapes for a property search. They hold plain values, and their only behaviour is what
+ * SearchObject.Append needs to gather the pages of one search. RootObjects pairs a
  * FiltersEntity with a ResultsEntity of two boolean flags. SearchObject carries a TotalCount
  * alongside a list of PropertyDetail records, and each record can list its Contacts. Unset
  * reference properties stay null and value types keep their defaults (0, false,
- * DateTime.MinValue). Nothing here keeps TotalCount equal to the length of PropertyDetails.
+ * DateTime.MinValue). Nothing here keeps TotalCount equal to the length of PropertyDetails;
+ * SearchObject.CountRemaining gives the number still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 	/// reference enforces the match.
 	/// </summary>
 	public int PropertyID { get; set; }
+
+	/// <summary>
+	/// Contacts are matched by ID. When neither has one (0), all their details must agree.
+	/// </summary>
+	public bool IsSameAs(Contacts other)
+	{
+		if (ID != 0 || other.ID != 0)
+		{
+			return ID == other.ID;
+		}
+		return Type == other.Type && Name == other.Name && Phone == other.Phone
+			&& Fax == other.Fax && Email == other.Email;
+	}
 }
 
 public class ApartmentTypeDetails
@@ -50,6 +65,9 @@
 
 public class PropertyDetail
 {
+	/// <summary>
+	/// 0 means the ID was never set, so two records with 0 are not taken for the same property.
+	/// </summary>
 	public int PropertyID { get; set; }
 	public string? Name { get; set; }
 	public string? RealName { get; set; }
@@ -82,6 +100,26 @@
 	public bool IsDeactivated { get; set; }
 	public List<Contacts>? Contacts { get; set; }
 	/// <summary>
+	/// Adds the contacts that only the other copy of this property lists. A new list is assigned,
+	/// because the present one may be shared with another record.
+	/// </summary>
+	public void AddMissingContacts(PropertyDetail other)
+	{
+		if (other.Contacts == null)
+		{
+			return;
+		}
+		var combined = new List<Contacts>(Contacts ?? new List<Contacts>());
+		foreach (var contact in other.Contacts)
+		{
+			if (!combined.Exists(known => known.IsSameAs(contact)))
+			{
+				combined.Add(contact);
+			}
+		}
+		Contacts = combined;
+	}
+	/// <summary>
 	/// PropertyOwners is a list of object, with no element type to rely on.
 	/// </summary>
 	public List<object>? PropertyOwners { get; set; }
@@ -94,6 +132,10 @@
 	/// </summary>
 	public DateTime Created { get; set; }
 	public DateTime Updated { get; set; }
+	/// <summary>
+	/// The later of Created and Updated, or DateTime.MinValue when neither is set.
+	/// </summary>
+	public DateTime GetLastChange() => Updated > Created ? Updated : Created;
 	public string? Commission { get; set; }
 	public string? Online { get; set; }
 	public int PropertyRef { get; set; }
@@ -111,4 +153,39 @@
 {
 	public int TotalCount { get; set; }
 	public List<PropertyDetail>? PropertyDetails { get; set; }
+
+	/// <summary>
+	/// Takes in a further page of the same search. A property found twice keeps its first position
+	/// and its most recently changed copy, which also receives the contacts of the other copy. The
+	/// page's TotalCount replaces this one unless it is 0.
+	/// </summary>
+	public void Append(SearchObject page)
+	{
+		var records = new List<PropertyDetail>(PropertyDetails ?? new List<PropertyDetail>());
+		records.AddRange(page.PropertyDetails ?? new List<PropertyDetail>());
+
+		var merged = new List<PropertyDetail>();
+		var positions = new Dictionary<int, int>();
+		foreach (var record in records)
+		{
+			if (record.PropertyID == 0 || !positions.TryGetValue(record.PropertyID, out var position))
+			{
+				positions[record.PropertyID] = merged.Count;
+				merged.Add(record);
+				continue;
+			}
+			var held = merged[position];
+			var newer = record.GetLastChange() > held.GetLastChange() ? record : held;
+			newer.AddMissingContacts(newer == held ? record : held);
+			merged[position] = newer;
+		}
+		PropertyDetails = merged;
+		TotalCount = page.TotalCount != 0 ? page.TotalCount : TotalCount;
+	}
+
+	/// <summary>
+	/// How many properties are still outstanding. This can stay above 0 if results shift between
+	/// pages, so a caller fetching pages must also stop at an empty one.
+	/// </summary>
+	public int CountRemaining() => Math.Max(0, TotalCount - (PropertyDetails?.Count ?? 0));
 }
